Asking to move a profile down that is no longer in the manual profile list crashes the settings page with an out-of-range error whenever the list holds at least one profile. Moving up already ignores such a request. Moving down should ignore it the same way instead of throwing.

profileDown guards the move with a single check: the index of p must be less than ManualProfiles.Count-1. It then calls Reverse starting at IndexOf(p) with a count of 2. The comment says this guard only stops the last profile from moving. It also has an unintended gap. When p is not in the list, IndexOf returns -1, and -1 is less than Count-1 for any non-empty list. The guard therefore passes, and Reverse(-1, 2) throws ArgumentOutOfRangeException. This can plausibly happen when a profile row's down button fires after that profile has already been removed or the list has been rebuilt. profileDown is called by the profile editor rows with the profile they were built for.

profileUp already handles this case. Its check that the index is greater than 0 rejects both the first profile and an absent one. I want profileDown to behave the same way: silently do nothing. I could catch the exception around Reverse, but that hides the real condition. The straightforward fix is to look up the index once into a local, require it to be non-negative as well as below Count-1, and pass that same local to Reverse. Then the guard and the call are guaranteed to use the same position, and the list is scanned once instead of twice.

Example with profiles A and B (Count 2) and an absent p. Today the guard checks -1 < 1, which is true, and Reverse(-1, 2) throws. With the fix, index is -1, the index >= 0 check fails, and nothing changes. The page is not rebuilt either. A single-profile list with an absent p throws today for the same reason (-1 < 0) and becomes a no-op. An empty list already does nothing, because -1 < -1 is false, and that stays true. For a present profile the behaviour is unchanged: with A,B,C and p = B, index is 1, 1 < 2 holds, Reverse(1, 2) gives A,C,B, and the panel is rebuilt with animation.

The comment above the guard has to mention the absent-profile case so it matches the new condition. A test should pin down that profileDown with an absent profile leaves the list untouched and throws nothing. It should also confirm that moving the last profile down is still ignored and that a middle profile still swaps with its successor.

@@ -162,13 +162,16 @@
         
         public void profileDown(ManualProfile p)
         {
-            // The last profile cannot move down, so this guard leaves it in place.
-            if(this.tmpUserSettings.ManualProfiles.IndexOf(p) < this.tmpUserSettings.ManualProfiles.Count-1 )
+            int index = this.tmpUserSettings.ManualProfiles.IndexOf(p);
+            
+            // The last profile cannot move down, and a profile that is not in the list (IndexOf
+            // -1) cannot move at all, so this guard leaves both in place.
+            if(index >= 0 && index < this.tmpUserSettings.ManualProfiles.Count-1 )
             {
                 // Reversing the two elements that start at p swaps p with its successor. Example:
                 // p at index 1 reverses indexes 1–2.
                 this.tmpUserSettings.ManualProfiles.Reverse(
-                        this.tmpUserSettings.ManualProfiles.IndexOf(p),
+                        index,
                         2);
                         
                 this.fillProfileList(true);
